The zone form only refuses OK when the name is empty. A name already used by another zone is only tinted red as the user types, and the dialog still closes with OK. When an existing zone is edited, its own unchanged name is tinted red as if it were a clash. Output by template can be switched on with an empty template. A hand-typed icon path to a missing file is accepted.

OK should check all of these at once, tint each offending field, and list every problem together. Until then the dialog must stay open.

The zone dialog collects a name in tb_Key, a replacement template in rb_Template, an output-by-template flag in chb_OutTemplate and an icon path in tb_Color. Today btn_Ok_Click checks only one thing. If tb_Key.Text is empty, it calls tb_key_KeyDown(null, null) to tint the key box, writes the fixed message "Не корректный ввод! \n<<<<<<<<<<<<<>>>>>>>>>>>>> \n" into err_form_ErrMess and returns. Otherwise it clears the message, sets DialogResult.OK and closes.

The form already knows more than it enforces. tb_key_KeyDown tints the key MistyRose when the text is empty or when _lst_keys contains it. That tint is the only feedback for a duplicate. A user who ignores the colour gets a DialogResult.OK with a name another zone already has. Whatever the caller does next then either overwrites that zone or fails later, far from the form.

The same tinting has the opposite fault when editing. _lst_keys probably holds every zone name, the edited one included. A zone opened as "Кухня" with keys ["Кухня", "Холл"] turns red as soon as a key event fires, although keeping its own name is the normal case. The _isCreate flag is stored but never consulted, so nothing can tell "my name" from "someone else's name".

The other two fields have no checks at all. chb_OutTemplate means output goes through the replacement template. Checking it while rb_Template is empty or only whitespace saves a zone that produces nothing useful. tb_Color holds a path to an icon, and a typed or pasted path to a file that does not exist is accepted silently. The picker button probably only returns existing files, so a bad path most likely comes from typing into the box.

I want one pass that checks everything when OK is pressed and returns a list of messages. An empty list means the input is fine. btn_Ok_Click shows the joined messages and stays open when the list has anything in it. I join with an empty separator and end every message with "\n", which the existing message already does. That way an empty key alone produces exactly today's text in err_form_ErrMess, and callers or tests that look for that text see no difference. I keep that literal unchanged for the empty key.

The duplicate rule goes into a small IsKeyTaken. In create mode it is _lst_keys.Contains(key), exact and case-sensitive as today. In edit mode, a key equal to the name the form opened with is not taken. tb_key_KeyDown uses the same helper, so the live tint and the OK check can never disagree. I keep the empty-key branch in the tint, so an empty key is still always marked. The test stays case-sensitive, because changing that would change which names count as equal and is not part of this task.

To know the opening name, the constructor stores it in _originalKey after the load. I take tb_Key.Text rather than s.Name. Reading the text box works whether or not findElement found a row, and it is the value the user actually saw. In create mode _originalKey is ignored, because IsKeyTaken checks !_isCreate first. So a create form that happens to find a row still treats that row's name as taken.

The icon check needs the same care. The constructor substitutes a default from the resources when the stored icon is blank. That default, an unchanged loaded value and a blank box must all pass without touching the disk. Otherwise a zone whose stored path lives on another machine could never be saved again without retyping it. So the constructor also stores _originalIcon. MarkIcon flags the path only when it is non-blank, differs from _originalIcon, differs from Resources.Color and File.Exists returns false. That needs System.IO, which the file does not import yet.

Each check is a Mark method that sets the BackColor of its control and returns whether it failed. ValidateInput turns each failure into a message. I preferred this to putting the conditions straight into btn_Ok_Click, because the same methods also give live feedback. The constructor subscribes rb_Template.TextChanged and tb_Color.TextChanged to MarkTemplate and MarkIcon after the values are loaded, so loading the template and icon text never paints anything red. chb_OutTemplate_CheckedChanged already exists for logging and now also calls MarkTemplate, so ticking the box with an empty template tints it at once. Btn_OpenGroup_Click sets rb_Template.Text, so it re-triggers the template tint through TextChanged without any change of its own. RichTextBox and TextBox both use SystemColors.Window as their normal background, which is the colour I restore.

Key checks are ordered: an empty key gives the empty message, and only a non-empty key is tested for a duplicate. This avoids two messages for one field. Template and icon messages are added independently. A form with a duplicate name and an empty template shows both lines, with both fields tinted, in a single press of OK.

Two examples. Editing "Кухня" with keys ["Кухня", "Холл"], the user types "Холл" and presses OK. Today the box is red but the dialog returns OK. Now err_form_ErrMess reads "Зона с именем \"Холл\" уже существует\n" and the dialog stays open. Changing the name back to "Кухня" gives a white box and OK closes, where today the same name is shown red. Second, with chb_OutTemplate checked and rb_Template holding only spaces, today OK closes. Now the template turns MistyRose and the message names the empty template.

The constructor's lookup and its behaviour on exceptions stay as they are. The program's tests build the form in edit mode with an empty key list. There the duplicate check can never fire, and the loaded icon equals _originalIcon, so those forms accept OK as before unless the stored row has output by template on with a blank template. That case is exactly what the task wants rejected. The two comments next to the key logic need updating: the one in btn_Ok_Click now describes the combined check, and the one in tb_key_KeyDown notes that the zone's own name is not counted in edit mode.

A test should pin down several cases. An empty key still yields today's exact message. In edit mode the original name passes and another listed name is refused. In create mode any listed name is refused. A checked box with a blank template blocks OK. An unchanged or default icon passes, while a new non-existent path is refused. Several failures produce all their messages in one text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using NLog;
@@ -19,6 +20,10 @@
         List<string> _lst_keys;
 
         bool _isCreate;
+
+        // Имя зоны и путь к иконке в том виде, в каком они открыты в форме
+        string _originalKey;
+        string _originalIcon;
 
         ViewSchedule _vs;
 
@@ -67,6 +72,15 @@
                     // designer state.
                     chb_OutTemplate.Checked = s.OutTemplate; //Колонна для шаблона замены,в зависимости от который сортируются элементы 
                 }
+
+            // Запоминаем значения, с которыми форма открыта: своё имя при редактировании
+            // не считается занятым, а неизменённый путь к иконке не проверяется на диске
+            _originalKey = tb_Key.Text;
+            _originalIcon = tb_Color.Text;
+
+            // Подсветка шаблона и иконки обновляется по мере ввода
+            rb_Template.TextChanged += (o, ev) => MarkTemplate();
+            tb_Color.TextChanged += (o, ev) => MarkIcon();
         }
         #endregion
 
@@ -74,11 +88,13 @@
         void btn_Ok_Click(object sender, EventArgs e)
         {
             LogMod.SendToLog_Trace("Форма создания зоны -> Кнопка ОК");
-            if (tb_Key.Text == "")
-            {
-                // Colors the key box before the message, so an empty key is marked red.
-                tb_key_KeyDown(null, null);
-                err_form_ErrMess.Text = "Не корректный ввод! \n<<<<<<<<<<<<<>>>>>>>>>>>>> \n";
+            // Checks every field at once: failing fields are marked red and all messages are
+            // shown together. An empty key alone gives the same message as before.
+            var errors = ValidateInput();
+            if (errors.Count > 0)
+            {
+                err_form_ErrMess.Text = String.Join("", errors);
+                LogMod.SendToLog_Trace("Форма создания зоны -> Кнопка ОК -> Ошибок ввода: " + errors.Count);
                 return;
             }
             err_form_ErrMess.Text = "";
@@ -127,7 +143,67 @@
         void tb_key_KeyDown(object sender, KeyEventArgs e)
         {
             // The duplicate test is exact and case-sensitive. An empty key is always marked.
-            tb_Key.BackColor = tb_Key.Text == "" || _lst_keys.Contains(tb_Key.Text) ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            // When editing, the zone's own name is not counted as taken.
+            tb_Key.BackColor = tb_Key.Text == "" || IsKeyTaken(tb_Key.Text) ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        // Имя занято, если оно есть в списке ключей; при редактировании своё имя свободно
+        bool IsKeyTaken(string key)
+        {
+            if (!_isCreate && key == _originalKey)
+            {
+                return false;
+            }
+            return _lst_keys.Contains(key);
+        }
+
+        // Подсвечивает шаблон, если вывод по шаблону включён, а шаблон замены пуст
+        bool MarkTemplate()
+        {
+            bool missing = chb_OutTemplate.Checked && String.IsNullOrWhiteSpace(rb_Template.Text);
+            rb_Template.BackColor = missing ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            return missing;
+        }
+
+        // Подсвечивает путь к иконке, если введённого файла нет на диске.
+        // Пустой путь, путь по умолчанию и путь, с которым открыта форма, не проверяются.
+        bool MarkIcon()
+        {
+            string path = tb_Color.Text;
+            bool missing = !String.IsNullOrWhiteSpace(path)
+                && path != _originalIcon
+                && path != global::Quavevia.Rm.Properties.Resources.Color
+                && !File.Exists(path);
+            tb_Color.BackColor = missing ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            return missing;
+        }
+
+        // Проверяет все поля формы и возвращает сообщения об ошибках; пустой список - ввод корректен
+        List<string> ValidateInput()
+        {
+            var errors = new List<string>();
+
+            tb_key_KeyDown(null, null);
+            if (tb_Key.Text == "")
+            {
+                errors.Add("Не корректный ввод! \n<<<<<<<<<<<<<>>>>>>>>>>>>> \n");
+            }
+            else if (IsKeyTaken(tb_Key.Text))
+            {
+                errors.Add("Зона с именем \"" + tb_Key.Text + "\" уже существует\n");
+            }
+
+            if (MarkTemplate())
+            {
+                errors.Add("Включён вывод по шаблону, но шаблон замены пуст\n");
+            }
+
+            if (MarkIcon())
+            {
+                errors.Add("Файл иконки не найден: " + tb_Color.Text + "\n");
+            }
+
+            return errors;
         }
 
         #region группа load
@@ -154,6 +230,7 @@
         void chb_OutTemplate_CheckedChanged(object sender, EventArgs e)
         {
             LogMod.SendToLog_Trace("Формма создания зоны -> Выбор типа");
+            MarkTemplate();
         }
 
         #endregion
